The eight short text fields of the job posting record, from Titel to Abteilung plus Arbeitszeiten and Kurzbeschreibung, each state the same column length of 255 separately. Their accessors are also spread over many lines, although Id uses a compact form. Anyone changing the common length has to find every copy, and a missed one silently leaves the fields with different widths. Please have the shared length stated once and bring these eight properties into the same compact form as Id. Property names, stored column lengths and change tracking must stay exactly as they are.

The record holds eight string properties that are alike in everything but their name: Titel, UnterTitel, Organisationseinheit, Kategorie, Einsatzort, Abteilung, Arbeitszeiten and Kurzbeschreibung. Each has a private backing field, a Size attribute with the literal 255, a getter that returns the field and a setter that calls SetPropertyValue with the property name, the field by reference and the new value. I see no variation in logic between them.

The first weakness is the literal. The comment above Titel says that Size(255) fixes the column length for this and the other short text fields, so the common width is clearly meant as one decision. The code expresses it eight times, though, and nothing but that sentence ties the copies together. The comment sits on one property while the rule covers eight, so someone who lands on Kurzbeschreibung has no hint that its width belongs to a group.

The second weakness is the sheer amount of text. Every one of these properties spends eight lines on two accessors that each contain a single statement. Id, directly above Titel, puts its setter on one line, so the class already has a shorter form for exactly this case. With the long form, the parts that actually differ, the name and the field, are buried among braces, and a wrong name string in a setter is easy to overlook.

That name string matters here. SetPropertyValue takes the property name as text, so a copied setter that still says "Kategorie" inside Einsatzort would compile without complaint and report the change under the wrong member. The present names are all correct. My aim is only that name, field and property stand close enough together to be checked at a glance, which the one-line setter gives.

For the length I introduce a private integer constant, KurztextLaenge, with the value 255, and let all eight Size attributes refer to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything read from configuration. A const is the plain fit. It can stay private because the attributes are on members of the same class, so no new public name appears for other code to depend on.

The explanation moves along with it. Instead of describing a literal above Titel, the comment now sits on the constant and says that the short text fields share this length. I also note there that the value determines the database columns. Having a single number makes it very easy to change, and whoever does so should know that existing tables are affected and not just a limit in memory.

I consider automatic properties and reject them. They would be shorter still, but the setter would no longer go through SetPropertyValue, and the session would lose its notice of modifications. A private helper that wraps SetPropertyValue does not help either: it would need the same three arguments, so it would add a layer without removing any repetition. Keeping the direct call also keeps the setters in the same shape as the one for Id.

Another possibility is to drop the backing fields and let the XPO base class store the values by name. That would remove more text, but it changes how each read is served and deserves a decision of its own. Newer language features, such as expression-bodied accessors, would tie the class to a compiler version that I would first have to confirm for this project. The compact block form needs neither, and it is already in use right above Titel.

A concrete case for the setters: assigning "Sachbearbeitung" to Titel runs SetPropertyValue("Titel", ref titel, value) today, and reading Titel afterwards returns titel, which holds "Sachbearbeitung". With the new accessors the same call runs with the same three arguments, and the getter returns the same field. Only the line breaks around the statements differ. The same holds for null, which these accessors pass on without any special treatment before and after.

A concrete case for the length: the attribute on Einsatzort is Size(255) now and Size(KurztextLaenge) afterwards, and the compiler puts 255 into the metadata both times. A string of 300 characters is not checked in the setter in either form, so whatever happens to it when saving stays as it is. If someone later decides on 400, the present lines need eight matching changes, and forgetting Arbeitszeiten leaves one column at 255 beside seven at 400. With the constant, it is one change.

The schema is the point where I am most careful, because XpoHelper builds the data store schema from the assembly that contains this class. Since the attribute values remain 255 and no property is renamed, that schema keeps the same columns with the same sizes. The constant itself should not turn up as a member there: it is private and static by nature, and XPO probably maps only instance members that are public or explicitly marked as persistent.

I leave a few things alone on purpose. The backing field of Kurzbeschreibung is spelled kurszbeschreibung, which is a slip, but it is private and has nothing to do with the repeated length, so mixing in a rename would only blur the purpose. Fields that need some other width should not be pulled under the constant either. It stands for the shared short text length, and a property whose width is a separate decision is better off stating its own.

For a test, I would pin the mapping first: read the Size attribute of each of the eight properties through reflection and expect 255 every time. The expected number should be written out in the test and not derived from the class, so that an accidental change of the constant fails visibly. Generating the schema before and after and comparing these eight columns would be a useful additional check, as that is what an existing database depends on.

The second thing to pin is the wiring of the accessors. A test can give each of the eight properties a different value on one object, read all of them back and confirm that none has overwritten another; this catches a setter connected to the wrong field. Listening for change notifications and comparing the reported name with the assigned property would cover the name strings as well. Callers such as Personalakte, which only holds a reference to this type, need no adjustment.

@@ -38,90 +38,57 @@
             set { SetPropertyValue("Id", ref id, value); }
         }
 
+        /// <summary>
+        /// Column length shared by the short text fields of this class. It determines the
+        /// database columns, so a new value also affects existing tables.
+        /// </summary>
+        private const int KurztextLaenge = 255;
+
         private string titel;
-        /// <summary>
-        /// Size(255) fixes the column length for this and the other short text fields.
-        /// </summary>
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Titel 
         {
-            get
-            {
-                return titel;
-            }
-            set
-            {
-                SetPropertyValue("Titel", ref titel, value);
-            }
+            get { return titel; }
+            set { SetPropertyValue("Titel", ref titel, value); }
         }
         private string unterTitel;
 
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string UnterTitel
         {
-            get
-            {
-                return unterTitel;
-            }
-            set
-            {
-                SetPropertyValue("UnterTitel", ref unterTitel, value);
-            }
+            get { return unterTitel; }
+            set { SetPropertyValue("UnterTitel", ref unterTitel, value); }
         }
         private string organisationseinheit;
 
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Organisationseinheit
         {
-            get
-            {
-                return organisationseinheit;
-            }
-            set
-            {
-                SetPropertyValue("Organisationseinheit", ref organisationseinheit, value);
-            }
+            get { return organisationseinheit; }
+            set { SetPropertyValue("Organisationseinheit", ref organisationseinheit, value); }
         }
         private string kategorie;
 
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Kategorie
         {
-            get
-            {
-                return kategorie;
-            }
-            set
-            {
-                SetPropertyValue("Kategorie", ref kategorie, value);
-            }
+            get { return kategorie; }
+            set { SetPropertyValue("Kategorie", ref kategorie, value); }
         }
         private string einsatzort;
 
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Einsatzort
         {
-            get
-            {
-                return einsatzort;
-            }
-            set
-            {
-                SetPropertyValue("Einsatzort", ref einsatzort, value);
-            }
+            get { return einsatzort; }
+            set { SetPropertyValue("Einsatzort", ref einsatzort, value); }
         }
         private string abteilung;
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Abteilung
         {
-            get
-            {
-                return abteilung;
-            }
-            set
-            {
-                SetPropertyValue("Abteilung", ref abteilung, value);
-            }
+            get { return abteilung; }
+            set { SetPropertyValue("Abteilung", ref abteilung, value); }
         }
 
         /// <summary>
@@ -189,17 +156,11 @@
         }
 
         private string arbeitszeiten;
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Arbeitszeiten
         {
-            get
-            {
-                return arbeitszeiten;
-            }
-            set
-            {
-                SetPropertyValue("Arbeitszeiten", ref arbeitszeiten, value);
-            }
+            get { return arbeitszeiten; }
+            set { SetPropertyValue("Arbeitszeiten", ref arbeitszeiten, value); }
         }
 
         private string vertragslaufzeit;
@@ -263,17 +224,11 @@
         }
 
         private string kurszbeschreibung;
-        [Size(255)]
+        [Size(KurztextLaenge)]
         public string Kurzbeschreibung
         {
-            get
-            {
-                return kurszbeschreibung;
-            }
-            set
-            {
-                SetPropertyValue("Kurzbeschreibung", ref kurszbeschreibung, value);
-            }
+            get { return kurszbeschreibung; }
+            set { SetPropertyValue("Kurzbeschreibung", ref kurszbeschreibung, value); }
         }
 
 
